Every new set of installer archive options looks up the system temporary directory and builds the default spool root again. This happens even when the caller supplies its own root, so the result is thrown away. Options may be built once per archive operation, so the repeated environment query and string allocations are pure overhead there. Building options should not repeat that work. The default root should be settled once per process and shared by all instances, so a temp directory changed later no longer affects new options. Explicitly supplied roots must behave as they do now.

The cost sits in the initializer of TemporaryRoot. It is an instance property initializer, so it runs for every constructed InstallerArchiveOptions: Path.GetTempPath asks the platform for the temp directory, which means an OS call on Windows and a TMPDIR read elsewhere, and Path.Combine then allocates a joined string. Nothing in that expression depends on the instance, so each construction normally repeats the same work to reach the same text.

The awkward case is the caller who already knows where to spool. C# runs property initializers before the assignments in an object initializer, so setting TemporaryRoot does not avoid the lookup; it only overwrites what the lookup produced. Copies made with a with expression are different, because the record copy takes the stored values and does not run initializers. The waste is therefore confined to plain construction, which is probably how callers with per-operation limits build their options.

I want the default computed once and every instance handed the same string. The obvious form is a private static readonly field on the record itself, but the record also has a static Default whose initializer constructs an instance. Static initializers run in textual order, so a field placed below Default would still be null while Default is being built, and Default.TemporaryRoot would silently stay null. Placing the field above Default works until someone reorders the members. A small private nested static class has its own initialization, which completes before its field is read, so the value is right wherever the class stands. I choose that.

I also consider leaving the property unset and resolving the default in the getter. That would spare even the first lookup for callers who always supply a root, but it moves work into reads, and it disturbs record equality: synthesized equality compares the backing fields, so an instance with no root and one explicitly given the same path would stop being equal. Keeping an ordinary auto-property with a cheaper initializer leaves the stored value a real string from construction onwards.

One difference is visible and deliberate. Suppose TMPDIR is /var/tmp/a on Linux when the first options are built, and the process later sets it to /var/tmp/b. Today the first instance has a root under /var/tmp/a and the next one has a root under /var/tmp/b. With the shared default, both are under /var/tmp/a. Default already holds the root it was built with for the life of the process, so this makes the remaining instances follow the same rule. Code that does want a temp location that moves can set TemporaryRoot itself, and the property documentation should say so.

For the override case, take an instance built with TemporaryRoot set to /srv/spool. Today the temp directory is queried, a joined path is allocated, and then /srv/spool replaces it. Afterwards the shared string is assigned and then replaced, so the property still reads /srv/spool, and after the first use in the process no query or path allocation happens. The init accessor has no logic of its own, so whatever a caller passes is stored unchanged.

Concurrency needs no extra care, since the runtime guarantees that a static initializer runs once even when several threads build options together. The property keeps its type and its init accessor, so callers compile as before. The archive interface exposes InstallerArchiveEntry through its Entries list and takes one as a parameter, and that type is not involved here.

A test should pin down that two separately constructed instances and Default return the same string reference for TemporaryRoot, which fails today because each construction builds its own. It should also check that the value equals the temp path joined with the existing subdirectory name, and that an explicit root is returned as given. I still have to check whether any existing test redirects the temp variable mid-process and expects fresh options to follow it; such a test would have to set TemporaryRoot instead.

@@ -18,6 +18,10 @@
 /// <summary>
 ///     Immutable resource limits for installer archive execution.
 /// </summary>
+/// <remarks>
+///     Environment-dependent defaults are resolved once per process, so building an instance for
+///     every archive operation does not query the environment again.
+/// </remarks>
 public sealed record InstallerArchiveOptions
 {
     /// <summary>
@@ -94,6 +98,25 @@
     /// <summary>
     ///     Gets the root for per-operation private spool directories.
     /// </summary>
-    public string TemporaryRoot { get; init; } =
-        Path.Combine(Path.GetTempPath(), "ZalnoRia.Core.Compression");
+    /// <remarks>
+    ///     The default is derived from the system temporary directory on first use and then shared by
+    ///     all instances. Set this property to follow a temporary directory that changes later.
+    /// </remarks>
+    public string TemporaryRoot { get; init; } = ProcessDefaults.TemporaryRoot;
+
+    /// <summary>
+    ///     Holds defaults that are too costly to resolve for every instance.
+    /// </summary>
+    /// <remarks>
+    ///     A separate type keeps the values independent of static initializer order, because
+    ///     <see cref="Default" /> constructs an instance while this record is being initialized.
+    /// </remarks>
+    private static class ProcessDefaults
+    {
+        /// <summary>
+        ///     The default spool root below the system temporary directory.
+        /// </summary>
+        internal static readonly string TemporaryRoot =
+            Path.Combine(Path.GetTempPath(), "ZalnoRia.Core.Compression");
+    }
 }
